A HI or LO meter reading is announced only by an in-app alert. If the app is not active when the reading arrives, nothing outside the app tells the user about it, although these are the readings they most need to notice. In that case, also post a system notification with the same message that opens the home screen when tapped. Other notifications must keep working, and the alert stays as it is.

LaunchHiLoDialog picks a title and message from isHi and hands them to ShowAlert with an OK button, and that is all it does. It never considers whether the user has the app in front of them. An alert belongs to the app's own UI, so with the app in the background it most likely waits unseen until the user comes back. For an out-of-range reading that is the wrong moment to find out.

I want the notification in addition to the alert, not in place of it. Swapping one for the other would mean a user who returns without tapping the notification loses the alert they get today. The class already has IsAppInForeground, which I can reuse, so no new dependency is needed and the app container can go on resolving the class as it does. I post the notification before calling ShowAlert, so it does not depend on how the dialog builder behaves while no screen is active. The text is the message already chosen for the alert, which avoids new localized strings.

The trap is in BuildPendingIntent. It always passes request code 1 with CancelCurrent, and Android treats two pending intents as the same when the request code and the intent's target match. An ordinary transfer notification probably opens HomeActivity too. If the HI/LO notification used code 1 for that activity, it would cancel the pending intent behind the earlier one, which would stay in the tray but do nothing when tapped. So the builder takes a request code that defaults to 1, leaving existing calls with their present value, and the HI/LO notification passes 2. It also gets its own notification id, 6328235, so that it stands beside other notifications and does not replace them. I still have to check that no other part of the app posts under that id.

With isHi true and the app inactive, the present lines only call ShowAlert with HiTitle and HiMessage. The new lines first post HiMessage as a notification and then make the same ShowAlert call. With isHi false and the app active, both versions show just the LoTitle and LoMessage alert. HI and LO share the one id, so a LO following a HI in the background replaces it and the tray shows the most recent reading; CancelCurrent then only retires the pending intent of the notification being replaced, which is what it is for.

Tests should pin down that ShowAlert is called once with unchanged arguments in both application states, and that a notification appears only in the inactive one, with the message matching isHi. On a device, it is worth posting a transfer notification followed by a HI one and confirming that both still open the home screen. The header comment speaks of two notifications sharing the pending intent builder, which stops being true, so its wording has to change, as does the builder's remark about request code 1.

@@ -1,8 +1,8 @@
 /*
  * Carries out the Android UI effects of meter data transfer: alerts for HI and LO readings, system
  * notifications that open an activity when tapped, and a bolus-advice run when the app is in the
- * foreground. Notifications go through NotificationHelper with the application context, and the
- * two that open an activity share one PendingIntent builder.
+ * foreground. Notifications go through NotificationHelper with the application context, and those
+ * that open an activity share one PendingIntent builder.
  */
 using Telvimex.ObleVo.Localization.App;
 using System;
@@ -82,13 +82,34 @@
         }
 
         /// <summary>
-        /// Picks the HI or LO pair of title and message; both alerts have a single OK button.
+        /// Picks the HI or LO pair of title and message; both alerts have a single OK button. While
+        /// the application is not active, the message is also posted as a notification.
         /// </summary>
         public void LaunchHiLoDialog(bool isHi)
         {
             var title = isHi ? AppResources.HiTitle : AppResources.LoTitle;
             var message = isHi ? AppResources.HiMessage : AppResources.LoMessage;
+            if (!IsAppInForeground())
+            {
+                SendHiLoNotification(message);
+            }
             _dialogBuilder.ShowAlert(title, message, AppResources.OkButton);
+        }
+
+        /// <summary>
+        /// Tapping the notification opens HomeActivity. HI and LO share one id, so the latest
+        /// reading replaces the one before it.
+        /// </summary>
+        private void SendHiLoNotification(string message)
+        {
+            Intent intent = new Intent(_context, typeof(HomeActivity));
+            NotificationHelper.SendNotification(
+                _context,
+                6328235,
+                message,
+                smallIcon: Resource.Drawable.ic_notification_blood_drop,
+                when: DateTimeWrapper.Now,
+                pendingIntent: BuildPendingIntent(intent, requestCode: 2));
         }
         
         /// <summary>
@@ -124,17 +145,18 @@
         }
 
         /// <summary>
-        /// ClearTop closes any activities stacked above an existing instance of the target. Request
-        /// code 1 with CancelCurrent cancels an earlier matching pending intent and replaces it, so
-        /// an old notification cannot fire a stale intent. A mutability flag must be given
-        /// explicitly from Android 12 on.
+        /// ClearTop closes any activities stacked above an existing instance of the target.
+        /// CancelCurrent cancels an earlier pending intent with the same target and request code and
+        /// replaces it, so an old notification cannot fire a stale intent. Notifications that can be
+        /// shown side by side and open the same activity need different request codes. A mutability
+        /// flag must be given explicitly from Android 12 on.
         /// </summary>
-        private PendingIntent BuildPendingIntent(Intent intent)
+        private PendingIntent BuildPendingIntent(Intent intent, int requestCode = 1)
         {
             intent.AddFlags(ActivityFlags.ClearTop);
             return PendingIntent.GetActivity(
                 _context,
-                1,
+                requestCode,
                 intent,
                 PendingIntentFlags.CancelCurrent | PendingIntentFlags.Mutable);
         }
